The settings dialog loses the device prompt setting when it holds StartProcess. Opening the dialog with that value and pressing Apply without touching the prompt checkbox saves None instead, and the statistics report a change the user never made. Reset has the same weakness: it saves StartProcess but leaves the checkbox as it was, so a following Apply overwrites the default with Prompt or None. Apply should change the device prompt only when the checkbox really asks for something different, and the checkbox should match the setting after Reset. PromptAfter7Days must keep surviving Apply.

The checkbox has two states while the device prompt has at least four values: None, Prompt, PromptAfter7Days and StartProcess. The constructor folds the value into the box by ticking it for the two prompt modes and doing nothing for the rest. Apply then unfolds it again, and that is where information goes missing: an unticked box always becomes None, whatever the context held a moment earlier. Only PromptAfter7Days is protected, through a special case in the conditional and another in the save branch.

Take a profile that holds StartProcess. The constructor leaves the box alone, so it is probably unticked unless the markup starts it ticked. The user changes some other setting and presses Apply. Under the present lines originPromt is StartProcess, the context becomes None, and SetDevicePrompt(DevicePrompt.None) is called. Because the context is overwritten before GetDifferenceWithSnapshot runs, the statistics text also carries a DevicePrompt difference that nobody chose.

Reset makes the same gap easier to hit. It puts StartProcess into the context and saves it straight away, but it never touches promptCheckbox. If the dialog opened with Prompt, the box is still ticked after Reset, and Apply then sees a ticked box with originPromt equal to StartProcess and saves Prompt. If the box was unticked, Apply saves None. Either way the default that Reset has just saved does not outlive the next Apply.

The cause is that Apply treats the box as the full value when it is only a yes or no view of it. So the rule I want is a comparison: work out whether the current value already counts as enabled, and if the box says the same, leave the value exactly as it is. Only a disagreement converts it, to Prompt when the box is ticked and to None when it is not. This makes the PromptAfter7Days case in the conditional fall out naturally, since a ticked box agrees with it. Adding a second special case for StartProcess next to the existing one would also work, but it would leave two lists of values to keep in step with the constructor.

The question of which values count as enabled is then needed both for showing the box and for reading it back, so it belongs in SettingDataContext beside the DevicePrompt property. The constructor and Reset both assign the box from that answer. The constructor thereby sets an explicit unticked state for None and StartProcess instead of relying on however the control starts, and Reset unticks the box because StartProcess is not one of the prompt modes.

Saving needs some care. Today a ticked box over PromptAfter7Days makes no SetDevicePrompt call at all, and I keep it that way, because writing that value again might restart its waiting period; that is a guess about the profile code, but skipping the call is the safe side of it. Every other value is saved from the context, which now holds the right one. Action 11152 is still sent on every Apply with an unticked box, as now. Since Reset unticks the box, an Apply straight after it does send that action.

With the new lines, StartProcess and an untouched box stay StartProcess, that value is saved, and the prompt adds nothing to the difference text. Starting from Prompt, Reset followed by Apply keeps StartProcess, and the difference correctly names it. One limit remains: with StartProcess stored, the box is already unticked, so ticking and unticking it within one visit means no change, not None. A two-state control cannot express more than that, and keeping the stored value is the less surprising reading.

Tests should pin the conversion for all four values against both box states: agreement keeps the value, Prompt or PromptAfter7Days with an unticked box gives None, and None or StartProcess with a ticked box gives Prompt. A check of Reset then Apply is worth having too. The main window creates the dialog with its parameterless constructor, which keeps its signature, so nothing has to change there.

@@ -40,20 +40,13 @@
             _dataContext.TakeSnapshot();
             this.DataContext = _dataContext;
 
-            // Both prompt modes count as enabled; any other value leaves IsChecked untouched.
-            if (_dataContext.DevicePrompt == DevicePrompt.Prompt || _dataContext.DevicePrompt == DevicePrompt.PromptAfter7Days)
-            {
-                promptCheckbox.IsChecked = true;
-            }
+            // Both prompt modes count as enabled; any other value shows as an unticked box.
+            promptCheckbox.IsChecked = _dataContext.IsPromptEnabled;
         }
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Kept because the next statement overwrites the context value, while the checks
-            // further down still need the value from before this click.
-            DevicePrompt originPromt = _dataContext.DevicePrompt;
             //勾选框的状态写回设置，统计时才能报告它的变化
-            _dataContext.DevicePrompt = promptCheckbox.IsChecked != true ? DevicePrompt.None
-                : (originPromt == DevicePrompt.PromptAfter7Days ? originPromt : DevicePrompt.Prompt);
+            _dataContext.UpdatePromptEnabled(promptCheckbox.IsChecked == true);
             #region 统计建议和信息反馈
             // Empty when no tracked setting changed, so no statistics action is sent; ApkAssociate
             // has no snapshot and never appears here.
@@ -71,18 +64,13 @@
                 DirectoryService.ChangeManagedRootPath(_dataContext.DownloadPath);
                 userProfile.SetStoragePath(_dataContext.DownloadPath);
             }
-            if (promptCheckbox.IsChecked == true)
-            {
-                // A checked box keeps a stored PromptAfter7Days as it is instead of replacing it
-                // with Prompt.
-                if (originPromt != DevicePrompt.PromptAfter7Days)
-                {
-                    userProfile.SetDevicePrompt(DevicePrompt.Prompt);
-                }
-            }
-            else
-            {
-                userProfile.SetDevicePrompt(DevicePrompt.None);
+            // A kept PromptAfter7Days is not written again; every other value is saved.
+            if (_dataContext.DevicePrompt != DevicePrompt.PromptAfter7Days)
+            {
+                userProfile.SetDevicePrompt(_dataContext.DevicePrompt);
+            }
+            if (promptCheckbox.IsChecked != true)
+            {
                 Statis.ModuleInterface.Action(11152, 1, 0, "", "");
             }
             userProfile.SetDirectlyClose(_dataContext.DirectlyClose);
@@ -189,6 +177,8 @@
             // These two defaults are written to the profile immediately and stay saved even if the
             // dialog is then closed without Apply.
             _dataContext.DevicePrompt = DevicePrompt.StartProcess;
+            // The checkbox must follow, or a later Apply would overwrite the default again.
+            promptCheckbox.IsChecked = _dataContext.IsPromptEnabled;
             _dataContext.DirectlyClose = false;
             UserProfile userProfile = ConfigService.UserProfile;
             userProfile.SetDevicePrompt(_dataContext.DevicePrompt);
@@ -223,6 +213,24 @@
                 }
             }
         }
+        /// <summary>
+        /// True for both prompt modes; this is what the dialog's checkbox shows.
+        /// </summary>
+        public bool IsPromptEnabled
+        {
+            get { return _prompt == Elvidor.Config.DevicePrompt.Prompt || _prompt == Elvidor.Config.DevicePrompt.PromptAfter7Days; }
+        }
+        /// <summary>
+        /// Takes over the checkbox state. A state that already matches keeps the exact value, so
+        /// PromptAfter7Days and StartProcess survive when the checkbox was not changed.
+        /// </summary>
+        public void UpdatePromptEnabled(bool enabled)
+        {
+            if (enabled != IsPromptEnabled)
+            {
+                DevicePrompt = enabled ? Elvidor.Config.DevicePrompt.Prompt : Elvidor.Config.DevicePrompt.None;
+            }
+        }
         public string DownloadPath
         {
             get { return _downloadPath; }
